The power-up spawner only works with exactly four rows whose objects are named "Row1" to "Row4". Both the count and the name are fixed in the spawning code. A scene with three lanes, six lanes or differently named lane objects either never gets power-ups on some lanes or looks up a row that does not exist. The row layout should be configurable per spawner: how many rows to pick from and what the row objects are called. A spawner set up as it is today must keep spawning on "Row1" to "Row4" exactly as before.

Today the money and ice branches of `Update` each pick a row with `Random.Range(1,5)`. The integer overload excludes its maximum, so the result is 1 to 4. The row's height comes from `GameObject.Find("Row" + row)`. The money branch repeats that lookup for every existing bag while checking whether the row is taken, and once more when it instantiates. The ice branch does it once, in its `Instantiate` call. The number 4, written as the bound 5, and the prefix "Row" sit inline in five of those expressions, and the header comment states the same fixed layout.

That is a real limit for the spawner's own job. The scene that sets it up configures prefabs, the tick interval, the money speed and the ice x range. It cannot say anything about the rows. A level with more lanes never gets power-ups past the fourth. A level with fewer lanes hits a `Find` that returns null for "Row4", and the dereference throws on that tick.

I want two public fields next to the existing tuning fields. `rowCount` is an int with a field initializer of 4. `rowName` is a string initialized to "Row". The spawner is created with `AddComponent` and the setup code never touches these fields, so the initializers decide the behaviour there. That keeps the existing scene on four rows named "Row1" to "Row4". Field initializers are the idiom that works here, because `Start` is empty and runs after the creator has already assigned values.

Rather than patching each inline expression, I put the two rules in small private methods. `PickRow` returns `Random.Range(1, Mathf.Max(rowCount, 1) + 1)`. `RowHeight(int row)` returns `GameObject.Find(rowName + row).transform.position.y`. The money and ice branches then say what they mean. One alternative is to keep a `GameObject[]` of rows assigned in the inspector. That would change how callers configure the spawner, and it would break the name-based lookup the scene already relies on. The name prefix plus count keeps the existing convention and only removes the hard-coded parts.

In the money branch I look up the chosen row's height once, into a local, right after picking the row. Both the occupancy loop and the instantiate position use that local. This does not change behaviour. Today every comparison and the final position all call `Find` on the same name within the same frame, so they all see the same y. The only difference is that the lookup now happens even when no bag exists. It happened then anyway, in the `Instantiate` argument, whenever the row was free. The float equality test against bag heights stays as it is.

The ice branch keeps its call order: `Random.Range(xleft,xdist)` for the x position first, then the row pick, then the side roll. With the default `rowCount` of 4, `PickRow` calls `Random.Range(1, 5)`, exactly the call made today. So the random sequence, and with it every spawn position in an unchanged scene, stays identical. That matters if anyone relies on seeded runs.

Edge cases. A `rowCount` of 0 or below would make the upper bound 1 or less. The integer `Random.Range` returns its minimum when the bounds are equal, and gives nothing sensible when max is below min. I clamp the count to at least 1, so a misconfigured spawner falls back to the first row instead of producing odd indices. I do not guard against a missing row object. A `rowCount` larger than the scene's rows still fails on the null `Find` result as today, and that mistake should stay loud rather than be silently skipped. A `rowName` set to an empty string would look up bare numbers. That is the caller's choice and needs no special handling.

Some values. With the defaults, the money branch calls `Random.Range(1, 5)`. Say it yields 3: it looks up "Row3", compares each bag against that height and spawns at x 0 if the row is free, the same as now. With `rowCount` set to 6 and `rowName` set to "Lane", the pick is `Random.Range(1, 7)`, so 1 to 6. A roll of 6 looks up "Lane6", where today it could never get past 4 and would have looked for "Row4" at most. With `rowCount` set to 0, the pick becomes `Random.Range(1, 2)`, which is always 1, so everything spawns on "Row1" instead of relying on unspecified range behaviour.

The comments have to follow. The header says the spawner uses "one of four rows named "Row1" to "Row4"". It should describe the configurable count and name, with four and "Row" as defaults. The inline note that the pick runs "from 1 to 4" moves into `PickRow` and talks about `rowCount` instead. The remaining comments, about catching up ticks, flags raised before play, the Grow component on the second child and the mirroring of ice x, stay true and stay as they are.

A test should pin down a few things. With default fields, every money spawn lands on one of the heights of "Row1" to "Row4". With `rowCount` 2, no spawn ever lands on "Row3" or "Row4", even when those objects exist. With a custom `rowName`, the lookups use that prefix. With `rowCount` 0, every spawn goes to row 1. It would also be worth checking that, under a fixed `Random` seed, an unchanged spawner produces the same positions as before.

@@ -1,7 +1,7 @@
 /*
- * Spawns money bags and ice cubes on one of four rows named "Row1" to "Row4". MoneySpawn and
- * IceSpawn only raise request flags, and StartToPlay and StopPlaying gate them. Update checks the
- * flags once per timeSignal interval.
+ * Spawns money bags and ice cubes on one of rowCount rows, named rowName followed by the row
+ * number, so "Row1" to "Row4" by default. MoneySpawn and IceSpawn only raise request flags, and
+ * StartToPlay and StopPlaying gate them. Update checks the flags once per timeSignal interval.
  */
 using UnityEngine;
 
@@ -25,6 +25,11 @@
 
 	public bool startSpawn;
 
+	// Number of rows to spawn on; a value below 1 is treated as 1.
+	public int rowCount = 4;
+	// Name of the row objects without their number, so rows are found as "Row1", "Row2" and so on.
+	public string rowName = "Row";
+
 	public GameObject[] moneyBags;
 	public GameObject[] iceCubes;
 
@@ -41,16 +46,16 @@
 			// StartToPlay.
 			if(spawn == true && startSpawn == true){
 				spawn = false;
-				// The integer Random.Range excludes its maximum, so this picks a row from 1 to 4.
-				int moneyRow = Random.Range(1,5);
+				int moneyRow = PickRow();
+				float moneyY = RowHeight(moneyRow);
 				bool rowExists = false;
 				moneyBags = GameObject.FindGameObjectsWithTag("Money");
 				if(moneyBags.Length > 0)
 				 	foreach(GameObject moneyBag in moneyBags)
-						if(moneyBag.transform.position.y == GameObject.Find("Row" + moneyRow).transform.position.y)
+						if(moneyBag.transform.position.y == moneyY)
 							rowExists = true;
 				if (rowExists == false){
-					GameObject go = (GameObject) Instantiate(moneyPrefab, new Vector3(0,GameObject.Find("Row" + moneyRow).transform.position.y, -0.2f), Quaternion.identity);
+					GameObject go = (GameObject) Instantiate(moneyPrefab, new Vector3(0,moneyY, -0.2f), Quaternion.identity);
 					// The money's Grow component must sit on its second child.
 					Grow grow = (Grow) go.transform.GetChild(1).gameObject.GetComponent("Grow");
 					grow.growSpeed = moneySpeed;
@@ -59,7 +64,7 @@
 			if(iceSpawn == true && startSpawn == true){
 				iceSpawn = false;
 				float iceX = Random.Range(xleft,xdist);
-				int iceRow = Random.Range(1,5);
+				int iceRow = PickRow();
 				iceCubes = GameObject.FindGameObjectsWithTag("Ice");
 				if(iceCubes.Length == 0){
 					// Values 1 and 2 mirror the position, so two out of three cubes are reflected.
@@ -67,11 +72,22 @@
 					int randomSide = Random.Range(0,3);
 					if(randomSide > 0)
 						iceX = xleft + xright - iceX;
-					Instantiate(icePrefab, new Vector3(iceX,GameObject.Find("Row" + iceRow).transform.position.y, -0.2f), Quaternion.identity);
+					Instantiate(icePrefab, new Vector3(iceX,RowHeight(iceRow), -0.2f), Quaternion.identity);
 				}
 			}
 			time += timeSignal;
 		}
+	}
+
+	// Picks a row number from 1 to rowCount, treating a rowCount below 1 as 1.
+	int PickRow(){
+		// The integer Random.Range excludes its maximum, so the upper bound is one past the last row.
+		return Random.Range(1, Mathf.Max(rowCount, 1) + 1);
+	}
+
+	// Height of the row object named rowName followed by the row number.
+	float RowHeight(int row){
+		return GameObject.Find(rowName + row).transform.position.y;
 	}
 
 	void MoneySpawn(){
